The amount-based promotion check can say which threshold the goods reach, but not how far they are from the next one. A till that wants to tell the customer "50 more and you reach 200" has to repeat the remainder arithmetic itself and may disagree with the check. Please add a public method NextCondition to ExamineJe. It takes the rule list and returns the condition text of the nearest threshold not yet reached, plus the missing amount through an out parameter. If every threshold is reached, it gives an empty string and zero. MatchCondition must keep returning what it returns today.

MatchCondition turns the stored total back into a decimal, takes off each rule's threshold times its ii_count, sorts the rules from the largest threshold down and returns the first one the remainder still covers. Everything needed to say how far the goods are from the next step is computed on the way, but it lives in locals and is thrown away. The only thing a caller gets is the text of the matched condition, or an empty string. That is the gap: the check knows the distance and has no way to tell it.

A caller could work the distance out from outside, but it would have to redo the subtraction of the counted rules and choose the same side of the boundary. Someone who simply takes 200 minus the total goes wrong as soon as a rule has a count. With a total of 250, the rule 100 counted once and the rule 200 not counted, the remainder is 150, so 200 is still out of reach although the raw total is above it. The answer belongs next to MatchCondition, where that remainder is defined.

I considered changing what MatchCondition returns, or having it leave the distance in a field as a side effect. It is an override, so its signature is fixed by the base class, and a field would only be right until the next call with another list. A separate public method on this class is cleaner. It returns the condition text in the same form as MatchCondition, with the empty string for no result, and hands the missing amount back through an out parameter. I leave the base class alone, because a missing amount of money probably makes little sense for checks that measure something else.

The two methods must never disagree, so I don't want two copies of the arithmetic. The summing loop moves out of MatchCondition into a private GetRemainder, and reading a rule's threshold goes into a private GetThreshold that both the sum and the comparisons use. GetThreshold keeps Convert.ToDecimal on is_condition, so the conversion rules are the ones in force now, including the FormatException for text that is not a number. The comment about that exception moves along with the conversion it describes.

The boundary follows directly from the present comparison. MatchCondition accepts a threshold when the remainder is greater than or equal to it, so a threshold is not reached exactly when it is greater than the remainder. NextCondition therefore uses a strict comparison and walks the rules in ascending order, which makes the first hit the nearest one. A remainder of exactly 200 counts as having reached 200 and moves on to whatever lies above it. The reported amount is always positive when a condition is found.

Take the example already in the comment: total 250, rules 100 with count 1 and 200 with count 0. Today the sum of counted thresholds is 100, the remainder is 150, and MatchCondition returns "100"; nothing says how close 200 is. Under the new code MatchCondition gets the same 150 from GetRemainder and still returns "100", while NextCondition returns "200" with a shortfall of 50. If both counts are 0, the remainder is 250, MatchCondition returns "200", and NextCondition returns an empty string with a shortfall of 0.

Counts can also push the remainder below the smallest threshold. With a total of 150 and the rule 100 counted once, 50 is left, MatchCondition returns an empty string, and NextCondition names "100" again with 50 missing. That is intended: it is the amount needed for the rule to apply one more time, and it treats the count just as the matching does. Should a count exceed what the total supports, the remainder goes negative and the shortfall grows accordingly, which is still the amount that has to be added before the threshold matches.

Some smaller cases settle themselves. An empty rule list falls through the loop and gives the empty string and zero. Two rules whose texts differ but whose values are equal keep their list order under both sorts, because LINQ ordering is stable, so both methods pick the same one. The new method iterates over an ordered sequence and never reassigns or reorders the list it is given, just as MatchCondition sorts a local copy.

Like MatchCondition, the new method reads is_examine, so SetExamine has to run first for the answer to mean anything. I keep that order of calls rather than passing the goods in, since both methods should judge the same stored total. The opening comment of the file describes how the methods work together, so it gains a sentence about the new one.

The most useful test ties the two methods together: raise the total by the reported shortfall, leave the counts alone, and MatchCondition must return the very condition that NextCondition named. Beside that I would pin the 250 example with and without the count, a remainder exactly on a threshold, an empty rule list, and the list order after the call. The existing results of MatchCondition deserve the same fixed cases, including the FormatException for a non-numeric condition, since its arithmetic now sits in the shared helpers.

@@ -3,6 +3,8 @@
  * is_examine, and MatchCondition reads that total back. MatchCondition subtracts what the rules
  * already account for and picks the largest threshold the remainder still reaches. DistributeCxsl
  * then turns the goods into result rows for that threshold; an empty threshold yields no rows.
+ * NextCondition works on the same remainder as MatchCondition and names the nearest threshold not
+ * reached yet, together with the amount still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +32,41 @@
         /// <param name="promoteRuleList"></param>
         /// <returns></returns>
         public override string MatchCondition(List<PromoteRule> promoteRuleList) {
-            decimal ii_sum = decimal.Zero;
-            foreach (PromoteRule promoteRule in promoteRuleList) {
-                // Each rule's threshold times its ii_count is taken off the total below. A
-                // non-numeric is_condition throws a FormatException here.
-                ii_sum += Convert.ToDecimal(promoteRule.is_condition) * promoteRule.ii_count;
-            }
-            decimal decExamine = Convert.ToDecimal(is_examine) - ii_sum;
+            decimal decExamine = GetRemainder(promoteRuleList);
             // Sorting a local copy in descending order makes the first hit the largest threshold
             // reached. Example: total 250, rules 100 (count 1) and 200 (count 0) give a remainder
             // of 150, which skips 200 and returns "100". The caller's list keeps its order.
-            promoteRuleList = promoteRuleList.OrderByDescending(t => Convert.ToDecimal(t.is_condition)).ToList();
+            promoteRuleList = promoteRuleList.OrderByDescending(t => GetThreshold(t)).ToList();
             foreach (PromoteRule promoteRule in promoteRuleList) {
-                if (decExamine >= Convert.ToDecimal(promoteRule.is_condition)) {
+                if (decExamine >= GetThreshold(promoteRule)) {
                     return promoteRule.is_condition;
                 }
             }
             // An empty string means no threshold is reached; DistributeCxsl returns an empty list
             // for it.
+            return "";
+        }
+
+        /// <summary>
+        /// 下一档条件及所差金额
+        /// </summary>
+        /// <param name="promoteRuleList"></param>
+        /// <param name="shortfall"></param>
+        /// <returns></returns>
+        public string NextCondition(List<PromoteRule> promoteRuleList, out decimal shortfall) {
+            shortfall = decimal.Zero;
+            decimal decExamine = GetRemainder(promoteRuleList);
+            // Ascending order makes the first threshold above the remainder the nearest one.
+            // Example: total 250, rules 100 (count 1) and 200 (count 0) give a remainder of 150,
+            // so "200" is returned with a shortfall of 50.
+            foreach (PromoteRule promoteRule in promoteRuleList.OrderBy(t => GetThreshold(t))) {
+                decimal threshold = GetThreshold(promoteRule);
+                if (threshold > decExamine) {
+                    shortfall = threshold - decExamine;
+                    return promoteRule.is_condition;
+                }
+            }
+            // An empty string with a shortfall of 0 means every threshold is reached.
             return "";
         }
 
@@ -89,5 +108,25 @@
             }
             return rules;
         }
+
+        /// <summary>
+        /// 扣除已匹配规则后的剩余金额
+        /// </summary>
+        private decimal GetRemainder(List<PromoteRule> promoteRuleList) {
+            decimal ii_sum = decimal.Zero;
+            foreach (PromoteRule promoteRule in promoteRuleList) {
+                // Each rule's threshold times its ii_count is taken off the total below.
+                ii_sum += GetThreshold(promoteRule) * promoteRule.ii_count;
+            }
+            return Convert.ToDecimal(is_examine) - ii_sum;
+        }
+
+        /// <summary>
+        /// 规则的金额条件
+        /// </summary>
+        private static decimal GetThreshold(PromoteRule promoteRule) {
+            // A non-numeric is_condition throws a FormatException here.
+            return Convert.ToDecimal(promoteRule.is_condition);
+        }
     }
 }
